The packet tests pin a handful of encodings, but they never decode bytes that were not produced by our own Encode call. Nothing checks that fields arriving out of order or twice follow protobuf's rules, or that truncated or mistyped input is refused. The unknown-data check appends only varint and length-delimited fields and never nests them inside a user. We also never check that decoding a pinned encoding and encoding it again gives the same bytes. Please widen the suite to cover this decoding side, so that peers and saved blobs we did not write are handled the same way.

Today every test builds an object, hands it to Encode, and either compares the hex or decodes it straight back. That proves the writer is stable and that our own output reads back. It says almost nothing about the reader facing bytes in a shape our writer never makes. A server or an older client may send fields in another order, repeat a field, put extension data first, or send a damaged buffer. None of these cases is exercised, so a change to how the types are declared could break them without any test noticing.

The existing hex strings already tell me most of the layout I need. BattleRelic's "0A01611000" shows t is field 1 as a string and l is field 2 as a varint, written even when it is zero. BattleForce's "1803B0012A" shows slotID is field 3 and attack is tag 0xB0 0x01. The ranker prefix "0A0E0A01611201771A016B22016E2801" gives the fourteen bytes of a nested NewUser() behind tag 0A and length 0E. Ranker's ranking and score then follow as fields 4 and 5, and ChampionshipRanker's as fields 2 and 3. I build every new expected byte string only from these known pieces. I do not guess the numbers of fields such as guild, isNPC or x, which no existing hex reveals.

To keep this readable I want two class-level constants and two small helpers. NewUserFields holds the fourteen bytes of a bare NewUser() without the enclosing tag and length. WireRules can then write its prefix as "0A0E" + NewUserFields, and the new tests can nest the user with a different length. UnknownTail holds the foreign fields. Hex wraps Convert.FromHexString, the counterpart of the ToHexString the file already uses. Reencode decodes a buffer as a runtime type through Serializer.NonGeneric and returns the hex of encoding it again. This is the same pattern the unknown-tag test already writes out inline, and it makes a data-driven theory possible.

The unknown-tag test appends A0 06 2A and AA 06 02 68 69. The first is field 100 as a varint and the second is field 101, length-delimited, holding two bytes. That leaves fixed64 and fixed32 untested, and a retained-bytes implementation could mishandle their fixed widths. I extend the tail with field 102, wire type 1, eight bytes (tag 817, so B1 06), and field 103, wire type 5, four bytes (tag 829, so BD 06). The array becomes Hex(UnknownTail), and the comment now says every wire type must survive. The loop itself stays as it is, so each of the eight messages now carries 24 foreign bytes instead of 8. It must still reproduce them exactly.

The nested case matters because Ranker and ChampionshipRanker hold a User. Unknown data inside that user belongs to the user, not to the ranker, and it has to survive when the outer message is re-encoded. I build the user payload as NewUserFields plus UnknownTail, which is 14 + 24 = 38 bytes, so the enclosing prefix is 0A 26. Then I append "20012802" for Ranker or "10011802" for ChampionshipRanker, the same trailers WireRules pins for ranking 1 and score 2. Re-encoding must give back the identical string. I also decode the Ranker form and check that accountID "a", nickname "n" and level 1 still come through.

Unknown data that comes before the known fields needs its own test. Decoding UnknownTail followed by "0A04666972651003" should give t "fire" and l 3. protobuf-net probably writes retained extension data after the declared fields, so the re-encoding should be "0A04666972651003" followed by the tail. I assert that exact order. It is the writer's real behaviour, and pinning it means a future move to a different retention scheme is noticed.

For field order, "10030A0466697265" sends l before t. It should decode to ("fire", 3), and going through Reencode it should come out canonical as "0A04666972651003". For repeated scalars, protobuf says the last occurrence wins. "0A01610A016210011002" sends t as "a" then "b" and l as 1 then 2, and it must read as ("b", 2). For SlotItem I take the pinned "0801120472696E671800" and append "0807", a second s of 7. Through the alias properties slot, item_type and enchant_level that must read (7, "ring", 0). I use the aliases because the existing test already compares them with uint literals, so their types are known.

Malformed input should throw and never yield a half-filled object. I use three cases. "0A05616263" declares a five-byte string but carries three bytes. "1880" has a varint for slotID whose last byte still has its continuation bit set. "0D01020304" sends BattleRelic's string field 1 with wire type 5. protobuf-net raises an end-of-stream exception for the first two and its own wire-type exception for the third. The exact class differs between library versions, so Assert.ThrowsAny<Exception> is the honest check. What matters is that decoding fails.

The canonical theory brings together every encoding the file pins: "1800" and "1803B0012A" for BattleForce, "0A01611000" and "0A04666972651003" for BattleRelic, NewUserFields for User, the two ranker strings, and "0801120472696E671800" for SlotItem. For each one, decoding as its type and encoding again must give the same hex. Take BattleForce "1803B0012A". Today it is produced and decoded, but never encoded again. Under the theory it decodes to slotID 3 and attack 42, with everything else at its constructor defaults, and it must write exactly 18 03 B0 01 2A again. This catches a member whose decoded default differs from its constructed default and so shows up on the second trip. InlineData accepts typeof and constant concatenation, so the const prefix works inside the attributes.

The User and relic entries need their bytes pinned somewhere directly, or the theory would be resting on assumptions. So I add two checks. BattleRelicAndActionRoundTrip now asserts that the "fire"/3 relic encodes to "0A04666972651003" before decoding it. WireRules now asserts that Encode(NewUser()) is exactly NewUserFields. That is the same fourteen bytes the ranker prefix already contains, now checked on the bare message too.

The comment in WireRules about the shared prefix stays true. I reword it slightly to say that the prefix is the tag and length 14 followed by the nested NewUser(). The file header lists what the class covers, so I mention reordered, repeated and malformed input, canonical re-encoding, and unknown data of every wire type, including inside a nested user.

Nothing callers use changes. The helpers and constants are private statics in the test class, and the message types and their fields are only read. No existing assertion is loosened. The unknown-tag test only grows its tail, and WireRules compares the same prefix string it did before, now spelled as a concatenation.

One risk is that the nested case depends on protobuf-net merging the user into a fresh instance and writing its retained bytes at the end of that sub-message. The length then stays 0x26, which fits in one varint byte, so the prefix round-trips unchanged. The before-known case rests on the same end-of-message placement. If either fails, it shows a real difference in how data we do not own is preserved, which is the point of these tests.

Together this turns the suite from a writer check into a contract for both directions. Bytes from elsewhere decode under protobuf's rules. Damaged bytes are refused. Foreign fields of any wire type and any depth survive a pass through our types. And every pinned encoding is a fixed point of decode followed by encode.

@@ -1,6 +1,8 @@
 /*
  * Tests the packet message types with protobuf-net: field round trips, exact wire bytes for chosen
- * values, unknown data surviving a re-encode, and XmlSerializer support. Encode and Decode wrap
+ * values, decoding of reordered, repeated and malformed input, canonical re-encoding of every
+ * pinned encoding, unknown data of every wire type surviving a re-encode (also inside a nested
+ * user), and XmlSerializer support. Encode and Decode wrap
  * Serializer with in-memory streams. NewUser supplies a small nested user that the ranker tests
  * share.
  */
@@ -22,6 +24,31 @@
         }
 
         static T Decode<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
+
+        static byte[] Hex(string hex) => Convert.FromHexString(hex);
+
+        /// <summary>
+        /// Decodes bytes as the given type and encodes the result again, for tests whose message
+        /// type is chosen at run time.
+        /// </summary>
+        static string Reencode(Type type, byte[] bytes)
+        {
+            var read = Serializer.NonGeneric.Deserialize(type, new MemoryStream(bytes));
+            var again = new MemoryStream();
+            Serializer.NonGeneric.Serialize(again, read);
+            return Convert.ToHexString(again.ToArray());
+        }
+
+        /// <summary>
+        /// The fields that NewUser() encodes to, without the tag and length of an enclosing field.
+        /// </summary>
+        const string NewUserFields = "0A01611201771A016B22016E2801";
+
+        /// <summary>
+        /// Unknown fields 100 to 103, one of each wire type: varint, length-delimited, fixed64
+        /// and fixed32. Together they are 24 bytes.
+        /// </summary>
+        const string UnknownTail = "A0062A" + "AA06026869" + "B1060102030405060708" + "BD060A0B0C0D";
 
         /// <summary>
         /// Sets only the first five fields, so guild, lastLoginTime and title keep their defaults.
@@ -45,7 +72,9 @@
         [Fact]
         public void BattleRelicAndActionRoundTrip()
         {
-            var relic = Decode<BattleRelic>(Encode(new BattleRelic { t = "fire", l = 3 }));
+            var relicBytes = Encode(new BattleRelic { t = "fire", l = 3 });
+            Assert.Equal("0A04666972651003", Convert.ToHexString(relicBytes));
+            var relic = Decode<BattleRelic>(relicBytes);
             Assert.Equal(("fire", 3u), (relic.t, relic.l));
             var action = Decode<BattleAction>(Encode(new BattleAction { gate = "g1", time = 1500, heroID = "h7", action = "skill" }));
             Assert.Equal(("g1", 1500u, "h7", "skill"), (action.gate, action.time, action.heroID, action.action));
@@ -86,6 +115,18 @@
         }
 
         [Fact]
+        public void FieldOrderAndRepeatedScalarsFollowTheWireRules()
+        {
+            // Fields may arrive in any order and still decode, and the re-encoding is canonical.
+            Assert.Equal("0A04666972651003", Reencode(typeof(BattleRelic), Hex("10030A0466697265")));
+            // When a scalar field appears twice the last value wins, for strings and varints alike.
+            var relic = Decode<BattleRelic>(Hex("0A01610A016210011002"));
+            Assert.Equal(("b", 2u), (relic.t, relic.l));
+            var item = Decode<SlotItem>(Hex("0801120472696E6718000807"));
+            Assert.Equal((7u, "ring", 0u), (item.slot, item.item_type, item.enchant_level));
+        }
+
+        [Fact]
         public void UnknownTagsSurviveARoundTripInEveryMessage()
         {
             object[] messages =
@@ -95,8 +136,9 @@
                 new ChampionshipRanker { user = NewUser() }, new SlotItem { t = "t" },
             };
             // These bytes are appended after each message's own encoding. Re-encoding the decoded
-            // object must reproduce them, so each type has to keep data it does not read.
-            byte[] unknown = { 0xA0, 0x06, 0x2A, 0xAA, 0x06, 0x02, 0x68, 0x69 };
+            // object must reproduce them, so each type has to keep data it does not read, whatever
+            // its wire type.
+            byte[] unknown = Hex(UnknownTail);
             foreach (var message in messages)
             {
                 var sent = new MemoryStream();
@@ -114,6 +156,27 @@
         }
 
         [Fact]
+        public void UnknownTagsInsideANestedUserSurviveTheEnclosingRanker()
+        {
+            // The user field carries 14 bytes of known fields and 24 of unknown ones, so its length
+            // is 38, 0x26.
+            const string nested = "0A26" + NewUserFields + UnknownTail;
+            Assert.Equal(nested + "20012802", Reencode(typeof(Ranker), Hex(nested + "20012802")));
+            Assert.Equal(nested + "10011802", Reencode(typeof(ChampionshipRanker), Hex(nested + "10011802")));
+            var ranker = Decode<Ranker>(Hex(nested + "20012802"));
+            Assert.Equal(("a", "n", 1u), (ranker.user.accountID, ranker.user.nickname, ranker.user.level));
+        }
+
+        [Fact]
+        public void UnknownTagsBeforeKnownOnesAreKeptAndMovedToTheEnd()
+        {
+            var relic = Decode<BattleRelic>(Hex(UnknownTail + "0A04666972651003"));
+            Assert.Equal(("fire", 3u), (relic.t, relic.l));
+            // Known fields are always written first, so the unknown data moves behind them.
+            Assert.Equal("0A04666972651003" + UnknownTail, Convert.ToHexString(Encode(relic)));
+        }
+
+        [Fact]
         public void XmlSerializerWritesAndReadsMessages()
         {
             var xml = new StringWriter();
@@ -134,16 +197,45 @@
         }
 
         [Fact]
+        public void MalformedInputIsRejected()
+        {
+            // A length prefix of 5 with only three bytes behind it.
+            Assert.ThrowsAny<Exception>(() => Decode<BattleRelic>(Hex("0A05616263")));
+            // A varint whose continuation bit is set on its last byte.
+            Assert.ThrowsAny<Exception>(() => Decode<BattleForce>(Hex("1880")));
+            // Field 1 of BattleRelic is a string, but here it arrives as a fixed32.
+            Assert.ThrowsAny<Exception>(() => Decode<BattleRelic>(Hex("0D01020304")));
+        }
+
+        [Fact]
         public void WireRules()
         {
             // Pins the bytes that a default BattleForce produces when all its fields are unset.
             Assert.Equal("1800", Convert.ToHexString(Encode(new BattleForce())));
             Assert.Equal("0A01611000", Convert.ToHexString(Encode(new BattleRelic { t = "a", l = 0 })));
-            // Both ranker encodings must begin with this same prefix for the nested NewUser() and
-            // differ only in their trailing bytes.
-            const string user = "0A0E0A01611201771A016B22016E2801";
+            // A bare NewUser() encodes to exactly the fields that the rankers nest.
+            Assert.Equal(NewUserFields, Convert.ToHexString(Encode(NewUser())));
+            // Both ranker encodings must begin with this same prefix, the tag and length 14 of the
+            // nested NewUser(), and differ only in their trailing bytes.
+            const string user = "0A0E" + NewUserFields;
             Assert.Equal(user + "20012802", Convert.ToHexString(Encode(new Ranker { user = NewUser(), ranking = 1, score = 2 })));
             Assert.Equal(user + "10011802", Convert.ToHexString(Encode(new ChampionshipRanker { user = NewUser(), ranking = 1, score = 2 })));
         }
+
+        [Theory]
+        [InlineData(typeof(BattleForce), "1800")]
+        [InlineData(typeof(BattleForce), "1803B0012A")]
+        [InlineData(typeof(BattleRelic), "0A01611000")]
+        [InlineData(typeof(BattleRelic), "0A04666972651003")]
+        [InlineData(typeof(User), NewUserFields)]
+        [InlineData(typeof(Ranker), "0A0E" + NewUserFields + "20012802")]
+        [InlineData(typeof(ChampionshipRanker), "0A0E" + NewUserFields + "10011802")]
+        [InlineData(typeof(SlotItem), "0801120472696E671800")]
+        public void CanonicalEncodingsReencodeByteForByte(Type type, string hex)
+        {
+            // Each of these byte strings is pinned elsewhere in this class as an encoding, so
+            // decoding it must give back an object that encodes to exactly the same bytes.
+            Assert.Equal(hex, Reencode(type, Hex(hex)));
+        }
     }
 }
